The reversing hits in the people tests are not real reversals. A negative speed only changes the reported speed, while the car still comes from behind the target and moves forwards. The cases that claim reversing kills never run a car backing into someone.

The Hit helper always places the car 4 units south of the target and gives its body a velocity of (0, 0, 10). In between, it sets currentSpeed to whatever signed value the test passes. The car faces +z because Car sets an identity rotation. So for Hit(car, c.transform, -31), the car starts south of c and drives forwards into it with its nose, while currentSpeed claims it is reversing. The kill check probably reads only currentSpeed, so the case passes. But the "reversing counts too" assertion in KillSpeeds and the courier hit at −6 never exercise a rear contact. A kill rule that ignores the direction of motion, or that only reacts to front contact, would go unnoticed.

The fix belongs in Hit, not in each caller, because every reversing case goes through it. I take the direction from the sign of the speed. When speed is zero or positive, nothing changes: the car starts 4 units south and moves at +10 along z. When speed is negative, the car starts 4 units north of the target and moves at −10 along z, so its rear meets the target, as a reversing car's would. The body velocity keeps its size of 10. The kill check still reads only currentSpeed, so the kill threshold itself is untested by this change. The summary and the position comment must both be reworded, since "from 4 units behind target along +z" would no longer be true.

With the current lines, a hit at −31 puts the car at target − (0,0,4), and it ends south of the target. With the new lines, it starts at target + (0,0,4) and moves 3 units south in the default 0.3 s, so it cannot end south of the target. A hit at 35 is unchanged.

To pin this down, KillSpeeds gains an assertion after the reversing hit: the car ends north of c. The test then fails if Hit ever slips back to approaching from behind. The other callers keep working. The guest, recipient and key person stand 10 units apart along x, so approaching from the north meets only the intended one. The d case that follows uses a positive speed and is unaffected.

@@ -77,15 +77,18 @@
         return car;
     }
 
-    /// <summary>Drives the car at speed (km/h, signed) from 4 units behind target along +z, for the given seconds.</summary>
+    /// <summary>Drives the car at speed (km/h, signed) into target for the given seconds: forwards along +z from 4 units
+    /// behind it, or, for a negative speed, backwards along −z from 4 units in front of it, as a reversing car meets it.</summary>
     static void Hit(PlayerCarController car, Transform target, float speed, float seconds = 0.3f)
     {
-        // The car starts 4 units south of the target and facing +z.
-        car.transform.position = target.position - new Vector3(0, 0, 4);
+        // The car faces +z. Going forwards it starts 4 units south of the target; in reverse it
+        // starts 4 units north, so its rear is what meets the target.
+        float dir = speed < 0 ? -1f : 1f;
+        car.transform.position = target.position - new Vector3(0, 0, 4 * dir);
         // currentSpeed is the value the kill check reads (KillSpeeds). It is separate from the
         // body's velocity, which only brings the car into contact.
         car.currentSpeed = speed;
-        car.rigidbody.velocity = new Vector3(0, 0, 10);
+        car.rigidbody.velocity = new Vector3(0, 0, 10 * dir);
         // The invariant culture keeps the decimal point, as in "0.3", whatever the machine's
         // locale.
         Game.Do("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -428,6 +431,8 @@
         Assert.True(Dead(b));
         Hit(car, c.transform, -31);
         Assert.True(Dead(c), "reversing counts too");
+        // The reversing car came from the north and backed into c, so it ends on c's north side.
+        Assert.True(car.transform.position.z > c.transform.position.z, "the car backed into c");
         Hit(car, d.transform, 25);
         car.transform.position = Far + new Vector3(30, 0, 20);
         Game.Do("wait 0.2");
